The guest invite settings are only ever tested with one combination of yes and no, so an answer that never changes, or that follows the wrong setting, would still pass. We want tests showing that inviting guests, choosing the expiry time and recording each follow their own setting in both directions, whether the settings come from a client policy or from access items.

The present check on access items sets allow external guests to yes, choose expiry time to no and disable recording to yes, then expects GuestUsersEnabled to be true and both ExpiryTimeSelectable and RecordImageAndVideoEnabled to be false. The comment there says these are the same values as in the policy above, so both sources are exercised with a single combination. That shows the answers are right once, but not that they depend on the right input.

The gap is easy to see with values. If ExpiryTimeSelectable simply returned false, the present assertions would hold. If RecordImageAndVideoEnabled were read directly from the expiry setting, "no" would give false and would also pass. With the new row "yes", "yes", "yes", the expected answers are true, true, false: the constant fails on expiry, and the miswired recording answer gives true where false is expected. The row "yes", "no", "no" expects true, false, true, which covers recording in its permitted state, the one place where the inverted sense of the disable setting has to produce true.

I prefer a theory whose rows each move exactly one setting away from yes, no, yes. Flipping all three at once looks cheaper, but expiry and recording would then still share the same expected value in both combinations, so an answer taken from the other's setting could go unnoticed. Moving one at a time separates them, and three rows are enough next to the existing combination; all eight would add little. A theory also reports which row fails, which a loop inside the existing fact would not do by itself. Each row goes through both sources, because the policy path and the access item path probably read their values separately and could drift apart.

The access item list needs an entry for every EConfigAccessItem, blank for those not under test, and the new cases need the same list. I move that loop into a small helper, BlankAccessSettings, instead of writing it twice. The existing fact still gets a fresh list with the same entries and then sets its three items as before, so its assertions keep their meaning. The policy side goes through ToXml and the XML constructor, so the cases cover values that have been written out and read back, not just ones held in memory.

Two things stay outside the new rows. GlobalContactsAccessEnabled is not repeated, since no row sets anything for it and the existing fact already expects it to be true. The row that turns invites off leaves expiry and recording at false, so it does not settle whether those two should still answer true when guests are not allowed; nothing here says what is intended, and I do not want to fix a rule by accident. What the tests should pin down is narrower: each answer changes with its own setting and stays put when only another one moves away from the existing combination.

@@ -207,11 +207,7 @@
 
             // Every EConfigAccessItem gets an entry, empty for the items not under test, before
             // the three guest invite items get the same values as in the policy above.
-            var accessSettings = new SortedList<EConfigAccessItem, string>();
-            foreach (EConfigAccessItem item in Enum.GetValues(typeof(EConfigAccessItem)))
-            {
-                accessSettings[item] = "";
-            }
+            var accessSettings = BlankAccessSettings();
             accessSettings[EConfigAccessItem.GuestInviteAllowInviteExternalGuests] = "yes";
             accessSettings[EConfigAccessItem.GuestInviteChooseExpiryTime] = "no";
             accessSettings[EConfigAccessItem.GuestInviteDisableRecording] = "yes";
@@ -222,6 +218,45 @@
             Assert.False(fromAccess.ExpiryTimeSelectable);
             Assert.False(fromAccess.RecordImageAndVideoEnabled);
             Assert.True(fromAccess.GlobalContactsAccessEnabled);
+        }
+
+        /// <summary>
+        /// Each row changes one setting from the yes/no/yes of the fact above, so an answer that
+        /// never changes, or that is taken from another setting, fails in at least one row.
+        /// </summary>
+        [Theory]
+        [InlineData("no", "no", "yes", false, false, false)]
+        [InlineData("yes", "yes", "yes", true, true, false)]
+        [InlineData("yes", "no", "no", true, false, true)]
+        public void GuestInviteAnswersFollowTheirOwnSetting(string allow, string chooseExpiry, string disableRecording, bool guests, bool expiry, bool recording)
+        {
+            var policy = new ClientPolicy();
+            policy.AddSetting("guest_invite_setting/allow_invite_external_guests", allow);
+            policy.AddSetting("guest_invite_setting/choose_expiry_time", chooseExpiry);
+            policy.AddSetting("guest_invite_setting/disable_recording", disableRecording);
+            var fromPolicy = new ClientPolicy(policy.ToXml()).GuestInviteSettings;
+            Assert.Equal(guests, fromPolicy.GuestUsersEnabled);
+            Assert.Equal(expiry, fromPolicy.ExpiryTimeSelectable);
+            Assert.Equal(recording, fromPolicy.RecordImageAndVideoEnabled);
+
+            var accessSettings = BlankAccessSettings();
+            accessSettings[EConfigAccessItem.GuestInviteAllowInviteExternalGuests] = allow;
+            accessSettings[EConfigAccessItem.GuestInviteChooseExpiryTime] = chooseExpiry;
+            accessSettings[EConfigAccessItem.GuestInviteDisableRecording] = disableRecording;
+            var fromAccess = new GuestInviteSettings(accessSettings);
+            Assert.Equal(guests, fromAccess.GuestUsersEnabled);
+            Assert.Equal(expiry, fromAccess.ExpiryTimeSelectable);
+            Assert.Equal(recording, fromAccess.RecordImageAndVideoEnabled);
+        }
+
+        private static SortedList<EConfigAccessItem, string> BlankAccessSettings()
+        {
+            var settings = new SortedList<EConfigAccessItem, string>();
+            foreach (EConfigAccessItem item in Enum.GetValues(typeof(EConfigAccessItem)))
+            {
+                settings[item] = "";
+            }
+            return settings;
         }
 
         /// <summary>
